An original recharge receipt always comes out as two copies on every printer: one for the guest, one for the store. A guest who declines the slip still gets one printed, and a shop that files two signed copies cannot get them. Let the caller of PrintTicket say how many guest copies and how many store copies an original print produces, guest copies first. Calls that say nothing must keep today's one of each, and a reprint must stay a single store-style copy. Negative counts, or a request for no copies at all, should return false with a message in errorInfo.

The number of copies is decided inside PrintMemberDeskMethod, from isReprint alone. An original print sets printTimes to 2, a reprint sets it to 1, and nothing a caller passes to PrintTicket can alter that. The guest marking is tied to the same fixed number: the copy is a guest copy only when k is 0 and printTimes is above 1. So the two questions, how many slips and for whom, are answered by one hard-coded pair.

That coupling is why simply making the total adjustable is not enough. If a caller could ask for a total of 1, the condition would make that one slip a store copy; with a total of 3 it would give one guest copy and two store copies. A guest-only print or two guest copies would be impossible to express. The flag matters for content as well: PrintInfo uses it to choose the retention label, mask the mobile number and skip the signature row. I therefore want two counts, one per audience, with the total derived from them.

The counts go on PrintTicket as optional trailing parameters, each defaulting to 1. The two front desk screens that call it end their argument list at the ref string and pass false for isReprint, so they keep compiling and still get one guest and one store copy. A pair of yes/no switches would cover the declined slip but not the shop that wants two signed store copies, and the loop already works by counting, so numbers cost no more.

The counts then have to reach the print thread. Today the thread receives a single object through Start(printParm) and casts it back to PrintFrontDeskModel. I could add the counts to that model, but it is probably shared with other receipt printers that have no use for them. The shared Hashtable would be worse, since its entries are placeholder texts for the layout. Starting the thread with a lambda that passes the model and both counts keeps them typed and local to this print, and the cast goes away. The thread stays a background thread, set before it starts.

Inside the loop, an original print takes guestCopies plus storeCopies as its total, and a copy is for the guest while k is below guestCopies. With the defaults the total is 2, k = 0 is a guest copy and k = 1 is a store copy, exactly the order the present condition gives. With 0 guest and 1 store, the present code has no equivalent and prints two slips; the new lines print one, and k = 0 is not below 0, so it is a store copy. With 1 guest and 2 store copies the sequence is guest, store, store.

Reprints need explicit care. Today the single reprint is never a guest copy, because printTimes is 1. Under a bare k < guestCopies test the default count of 1 would turn that slip into a guest copy, so the condition must also require that the print is not a reprint. The counts are ignored for reprints, and the parameter comments say so.

Bad counts deserve an answer before any thread starts. Two zeros would make the loop do nothing while PrintTicket reports true, and a negative guest count beside a positive store count would quietly shrink the total. I reject both up front, with a message in errorInfo and a false return, which is how a failed printer check already reaches the caller. The check is skipped for reprints, since the counts do not apply there. The default values never trip it.

The comments describing one or two copies, the first of two, and the single reason for a false result all become untrue and need rewording. A test should pin the order of guest flags for the defaults, for 0 and 1, and for 1 and 2, each on more than one printer, because the counts apply per printer. It should also confirm that a reprint with any counts yields one copy that is not for the guest, and that 0 and 0, or a negative value, returns false with a message.

@@ -1,7 +1,7 @@
 /*
  * Prints a member recharge receipt on one or more configured printers. PrintTicket checks for
  * usable printers, fills a table of placeholder values from the order and shop info, and starts a
- * background thread. PrintMemberDeskMethod prints one or two copies per printer. It uses the
+ * background thread. PrintMemberDeskMethod prints the requested copies per printer. It uses the
  * Windows print pipeline for printers with a driver and a port-level BeiYangOPOS session for those
  * without. Both paths draw through PrintInfo, which walks the rows of a layout DataTable and fills
  * their placeholders. Multi-column rows go to PrintMoreColumn, which lays them out differently for
@@ -49,14 +49,26 @@
         /// <summary>
         /// Returns true as soon as the print thread has started, not when printing ends. Printing
         /// errors on that thread are only logged. It returns false, with errorInfo set by
-        /// isHasPrintmachine, when that check fails.
-        /// </summary>
+        /// isHasPrintmachine, when that check fails. It also returns false, with errorInfo set,
+        /// when an original print is given a negative copy count or no copies at all.
+        /// </summary>
+        /// <param name="guestCopies">Guest copies per printer; ignored on a reprint.</param>
+        /// <param name="storeCopies">Store copies per printer; ignored on a reprint.</param>
         public bool PrintTicket(MyModel.BasicInfo bascInfo,
             List<MyModel.NorralinPrinterSetting> frontDeskPrintList,
             MyModel.MemberRechargeOrder memberRechargeOrder,
             bool isReprint,
-            ref string errorInfo)
-        {
+            ref string errorInfo,
+            int guestCopies = 1,
+            int storeCopies = 1)
+        {
+            // A reprint always gives one copy, so the counts only matter for an original print.
+            if (!isReprint && (guestCopies < 0 || storeCopies < 0 || (guestCopies == 0 && storeCopies == 0)))
+            {
+                errorInfo = "打印份数设置有误!";
+                return false;
+            }
+
             ArrayList alUserPrintMachine = new ArrayList();
             // isHasPrintmachine fills alUserPrintMachine with the printer settings to use. Each
             // entry is later read as a NorralinPrinterSetting.
@@ -92,32 +104,28 @@
             // One Hashtable instance is shared by every copy and every printer in the thread. The
             // per-printer [foot_text] entry is overwritten in it before each document prints.
             printParm.hsParameter = hsParameter;
-            thFrontDeskTicket = new Thread(PrintMemberDeskMethod);
+            thFrontDeskTicket = new Thread(() => PrintMemberDeskMethod(printParm, guestCopies, storeCopies));
             thFrontDeskTicket.IsBackground = true;
             // The thread is a background thread, so it does not keep the process alive if the
             // application exits mid-print.
-            thFrontDeskTicket.Start(printParm);
+            thFrontDeskTicket.Start();
             return true;
         }
 
-        private void PrintMemberDeskMethod(object printParm)
+        private void PrintMemberDeskMethod(PrintFrontDeskModel print, int guestCopies, int storeCopies)
         {
             // Any exception here is logged, and the loop ends for all printers, including those
             // not yet reached.
             try
             {
-                PrintFrontDeskModel print = (PrintFrontDeskModel)printParm;
                 foreach (NorralinPrinterSetting su in print.alUserPrintMachine)
                 {
                     int printTimes = 1;
-                    // An original print gives two copies per printer, and a reprint gives one.
+                    // An original print gives the requested guest and store copies on each
+                    // printer, and a reprint gives one copy whatever the counts are.
                     if (!print.isReprint)
                     {
-                        printTimes = 2;
-                    }
-                    else
-                    {
-                        printTimes = 1;
+                        printTimes = guestCopies + storeCopies;
                     }
                     for (int k = 0; k < printTimes; k++)
                     {
@@ -141,10 +149,10 @@
                         printDocument.printerSetting = su;
                         printDocument.DefaultPageSettings.Landscape = false;
                         printDocument.PrintController = new StandardPrintController();
-                        // Only the first of two copies is marked as the guest copy. PrintInfo uses
-                        // this flag to choose the retention label, mask the mobile number and skip
-                        // the signature row. A reprint's single copy is never a guest copy.
-                        if (k == 0 && printTimes > 1)
+                        // Guest copies print first and store copies follow. PrintInfo uses this
+                        // flag to choose the retention label, mask the mobile number and skip the
+                        // signature row. A reprint's single copy is never a guest copy.
+                        if (!print.isReprint && k < guestCopies)
                         {
                             printDocument.isGiveTicketToGuest = true;
                         }
